The compass picture can only turn about its own middle, so a picture whose needle hub sits elsewhere swings around the wrong spot. Even the middle is not held exactly: the picture's corner is cut to whole millimetres, so an odd-sized picture wobbles around Center as it rotates, more so when scaled up. Let callers choose which point of the picture rests on Center, with the middle as the default, and keep that point exactly there at every angle and scale. Pictures that sit slightly off today may shift by that error; their size must not change.

The drawing code moves the origin to Center, rotates, scales, moves the origin back by the same amount, and then draws the bitmap into a rectangle whose corner is Center minus half the size. The point that stays still under those transforms is always Center itself. Which point of the picture lies there is decided only by the rectangle, and the rectangle always aims for the middle. A caller has no way to say that the hub of the needle is near the bottom edge, for instance.

The second weakness is in how that corner is stored. Both x and y are cast to int, so whatever fraction Center.X - w / 2 has is thrown away. The size itself is whole, because loadmap casts the converted width and height to int, but half of an odd whole number is not whole. Any odd width or height therefore loses half a millimetre whenever Center is a whole number, and a fractional Center loses whatever fraction remains.

I work through a picture of 41 by 21 with Center (100,50), fScale 2 and Angle 0. The present corner is 79.5 and 39.5 before the casts, so it becomes (79,39), and the rectangle runs from 79 to 120 by 39 to 60. After scaling about Center it covers 58 to 140 by 28 to 70. Its middle is at (99,49), one millimetre off in each direction.

Turning the same picture to 180 degrees makes the error visible as motion. The rectangle now covers 60 to 142 by 30 to 72, so its middle is at (101,51). Over a full turn the middle travels a small circle around Center with a radius of about 1.4 millimetres, and that radius grows in step with fScale. For something whose whole job is to point in a direction about a fixed spot, that is a wobble and not just a rounding detail.

The cast also cuts toward zero, not downward. With Center.X at 10 and a width of 41 the corner is -10.5 and becomes -10, so the picture is pushed the other way from the example above. An offset tuned by a caller to hide the error in one part of the scene would then be wrong in another.

Both problems share one root: the picture's position is worked out in scene coordinates and then truncated. So I want one answer for both. I keep the origin on Center after the rotate and scale, and describe the rectangle relative to the point that must stay put. That point is then (0,0) by construction, and neither the angle nor the scale can move it. The step that moves the origin back has nothing left to do and goes away, together with the subtraction of half the size from Center.

The chosen point is a new property, Pivot, a PointF holding fractions of the picture's width and height: (0,0) is the left-top corner, (1,1) the right-bottom one, and it starts at (0.5, 0.5). I consider pixels, since that is how one reads a hub position in an image editor, but pixels would tie the value to one resolution and would need a loaded bitmap before they mean anything. Millimetres have the same trouble, and they would also depend on the whole-millimetre cast in loadmap. A fraction can be set before or after loading, and it survives swapping the picture for a sharper copy of itself.

That leaves the question of what loading a different picture should do to the value. I leave it alone and say so in loadmap. Resetting it to the middle would silently undo a caller who sets it first, and a caller who loads a picture with its hub elsewhere knows that and can set it again.

The rectangle becomes a RectangleF built by a small private method, getMapRect, from the negated fraction times the size. Rounding to the nearest millimetre instead of truncating would be a smaller change, but it still leaves half a millimetre on every odd size, and scaling would magnify it just as before. The DrawImage form that takes a RectangleF for both destination and source uses the same full-bitmap source area in pixels, so the picture is neither cropped nor stretched differently.

With the new calculation the 41 by 21 picture gets a rectangle starting at (-20.5,-10.5). At fScale 2 and Angle 0 it covers 59 to 141 by 29 to 71, and its middle is exactly (100,50). At 180 degrees it covers the same area, so the wobble is gone. A 40 by 20 picture with the same Center covers 60 to 140 by 30 to 70 both before and after, which is the case where the casts lose nothing.

For the hub case I take the 40 by 20 picture with a pivot of (0.5, 1), the middle of its bottom edge. The rectangle starts at (-20,-20), and at fScale 2 it covers 60 to 140 by 10 to 50, so the bottom edge rests on Center. At 90 degrees it covers 100 to 140 by 10 to 90, with that same point of the picture still at (100,50). Today there is no setting that gives this: shifting Center to compensate would need a different shift for each angle.

I put no limit on the fractions. A value below 0 or above 1 simply means the picture turns about a point outside itself, and the arithmetic is the same. The cast of the size in loadmap also stays as it is, because m_size is a protected field of type Size and a derived class may rely on that; besides, changing it would alter how large every picture appears. Since the fraction is multiplied by that same size, the chosen point always matches what is drawn.

For existing callers, Move still replaces Center and the default still means the middle, so they need no change. Elsewhere in the program the scene builds a text for the compass from its name and the path of its picture; the pivot takes no part in that text. What callers can notice is a compass moved by the fraction that is lost today, less than one millimetre per axis before scaling. The comments that describe the transform steps have to follow, including the numbered Chinese one, whose first and last steps would otherwise be false.

A test should draw onto a bitmap-backed Graphics a picture with one distinct mark, and find the mark afterwards. It should pin down that a mark in the middle of an odd-sized picture stays on Center at 0, 90 and 180 degrees, that a mark at the bottom middle does so with a pivot of (0.5, 1), and that doing either at fScale 2 changes nothing about where the mark lies. An even-sized picture at a whole Center should cover the same area as today. One more check is worth having: the transform of the Graphics after drawing equals the one before, since Save and Restore still bracket the work.

@@ -1,6 +1,8 @@
 /*
- * Draws a single bitmap on the scene at Center, rotated by Angle degrees and scaled by fScale
- * about that centre. loadmap sets the picture and its size in scene millimetres. Move, rotate and
+ * Draws a single bitmap on the scene, rotated by Angle degrees and scaled by fScale about Center.
+ * Pivot names the point of the picture that rests on Center and stays there at every angle and
+ * scale; it starts as the middle of the picture.
+ * loadmap sets the picture and its size in scene millimetres. Move, rotate and
  * scale set absolute values rather than adding to the current ones. draw fetches the scene
  * Graphics before painting.
  */
@@ -15,6 +17,8 @@
         float m_angle = 0f;
         float m_scale = 1f;
         PointH m_Center = new PointH();
+        //Point of the bitmap that rests on m_Center, as fractions of its width and height
+        PointF m_pivot = new PointF(0.5f, 0.5f);
         public Compass(Scene sc, string name)
             : base(sc, name)
         {
@@ -54,19 +58,40 @@
                 m_Center = value;
             }
         }
+        //**********************************************************************
+        //property: Pivot
+        //purpose:  the point of the picture that is placed on Center and that
+        //          the picture turns and scales about
+        //**********************************************************************
+        public PointF Pivot
+        {
+            // Fractions of the picture: (0,0) is its left-top corner, (1,1) its right-bottom
+            // corner and (0.5,0.5) its middle. Values outside 0 to 1 are allowed and put the
+            // pivot outside the picture.
+            get
+            {
+                return m_pivot;
+            }
+            set
+            {
+                m_pivot = value;
+            }
+        }
         protected Bitmap m_map = null;
         //Size of the compass bitmap
         protected Size m_size = new Size();
         public void loadmap(string strpath)
         {
             // Image.FromFile throws if the file is missing or not an image. The size is converted
-            // from pixels so that drawing works in scene millimetres.
+            // from pixels so that drawing works in scene millimetres. Pivot is kept: it is a
+            // fraction of the picture, so it can be set before or after loading.
             m_map = (Bitmap)(System.Drawing.Image.FromFile(strpath));
             m_size = new Size((int)(m_scene.ScreenXtoMM(m_map.Width)), (int)(m_scene.ScreenYtoMM(m_map.Height)));
         }
         public override void Move(PointH p)
         {
-            // Replaces the centre with p instead of offsetting it.
+            // Replaces the centre with p instead of offsetting it. The pivot of the picture
+            // comes to lie on p.
             Center = p;
         }
         public override void rotate(float angle)
@@ -93,38 +118,43 @@
             if (m_map == null)
                 return;
             GraphicsState s = m_g.Save();
-            //move to map center
+            //move the origin to Center, where the pivot of the map belongs
             m_g.TranslateTransform(Center.X, Center.Y);
             //rotate the map 
             m_g.RotateTransform(Angle);
             //scale the map
             m_g.ScaleTransform(fScale, fScale);
-            //move back
-            m_g.TranslateTransform(-Center.X, -Center.Y);
 
-            //get New Size
-            float w = m_size.Width;
-            float h = m_size.Height;
-            //image left-top point
-            int x = (int)(Center.X - w / 2);
-            // Take Center (100,50), a size of 40 by 20, fScale 2 and Angle 0. The rectangle starts
-            // at (80,40), and the transform maps it to 60 to 140 by 30 to 70, twice the size
-            // around the same centre.
-            int y = (int)(Center.Y - h / 2);
             // draw image
-            Rectangle rect = new Rectangle(x, y, (int)w, (int)h);
-            m_g.DrawImage(m_map, rect, 0, 0, m_map.Width, m_map.Height, GraphicsUnit.Pixel);
+            // The origin stays on Center, so the rectangle is given relative to the pivot.
+            RectangleF rect = getMapRect();
+            RectangleF src = new RectangleF(0, 0, m_map.Width, m_map.Height);
+            m_g.DrawImage(m_map, rect, src, GraphicsUnit.Pixel);
             //restore the graphics state
             m_g.ResetTransform();
             // Restoring the saved state hands m_g back with the transform it had before draw.
             m_g.Restore(s);
             /*
              * 变换基本步骤
-             * 1. 将原点移动到图像中心：TranslateTransform(Center.X, Center.Y);
+             * 1. 将原点移动到Center：TranslateTransform(Center.X, Center.Y);
              * 2. 然后旋转：m_g.RotateTransform(Angle);
              * 3. 再做缩放：m_g.ScaleTransform(fScale, fScale);
-             * 4. 最后将原点移动回左上角：m_g.TranslateTransform(-Center.X, -Center.Y);
+             * 4. 最后以Pivot为原点绘制图像：getMapRect();
              * */
+        }
+
+        //**********************************************************************
+        //function: getMapRect
+        //purpose:  get the map rectangle in millimetres with the pivot at (0,0)
+        //**********************************************************************
+        private RectangleF getMapRect()
+        {
+            float w = m_size.Width;
+            float h = m_size.Height;
+            // The corner is not cut to whole millimetres, or the picture would wobble as it turns.
+            // Take a size of 41 by 21 and the default pivot: the corner is (-20.5,-10.5). With
+            // Center (100,50), fScale 2 and Angle 0 the picture covers 59 to 141 by 29 to 71.
+            return new RectangleF(-Pivot.X * w, -Pivot.Y * h, w, h);
         }
 
 
